When a receive result collects more than 64 distinct omissions, every field name in it is thrown away, including those of tables with a single bad field. The support detail is lost exactly when it matters. Grouping can also leave more than 64 entries, and such a result cannot be reloaded once saved. Merging two results can leave a table half summarised. Detail should be given up only where entries crowd most, the table name only as a last resort, the limit should always hold for the known reasons, and no count may be lost. The saved format stays as it is.

Omit keeps one entry per reason, table and field, and adds up counts when the same triple comes again. Once the list passes 64 entries it groups everything by reason and table, blanks the field, and sums the counts. Read, on the other side, refuses a saved report with more than 64 omissions. So the number 64 is a contract between building and reloading, but it is written as two separate literals and the building side does not really guarantee it.

The first weakness is that grouping is all or nothing. Take a report with 60 INVALID_VALUE entries on SALE, each for a different field, and 4 on CUSTOMER, and then omit AMOUNT on PAYMENT. That is the 65th entry, and today the result is three entries: SALE with 60, CUSTOMER with 4 and PAYMENT with 1, all with a blank field. The four CUSTOMER fields and AMOUNT are gone although SALE alone caused the overflow. Summarising SALE alone leaves six entries: SALE with a count of 60, the four CUSTOMER entries and PAYMENT.AMOUNT, all still precise.

The second weakness is the one that can make a result unusable. Grouping by reason and table helps only if some pair has several entries. With DUPLICATE_PK omitted on 65 different tables and a blank field each time, the grouping yields the same 65 entries. Json writes them out without complaint, and Read then throws the IOException about an invalid saved receive result. The closeout applier stores Json in a status row and later passes it to Read, so such a report would probably fail at the moment somebody asks what happened to the row. This needs many tables, so it should be rare, but nothing in these lines excludes it.

The third shows in Merge, which feeds the other report's omissions through Omit one at a time, so grouping can fire halfway. With 40 INVALID_VALUE fields on SALE on the left and 30 different ones on the right, the 25th addition makes 65 entries and collapses them to one with count 65. The last five then arrive as separate entries with count 1. The total of 70 is right, but the list suggests a summary plus five special fields, which is only an accident of order.

My approach is to condense step by step. While the list is over the limit, I take the reason and table pair with the most entries and replace that group with one blank-field summary carrying the summed count. Everything else stays as it is. The summary goes where the group's first entry stood, and the remaining entries keep their relative order. On a tie the pair listed first is chosen, because OrderByDescending is a stable sort, so the same input always gives the same result.

If the largest pair has only one entry, there are no field names left to trade, and only then do I fold a whole reason into one entry with a blank table. The 65-table example becomes a single DUPLICATE_PK entry with count 65. Losing table names is a real cost, but the alternative is a report that cannot be read back. Read runs the same IsName check on Table and Field, and blank fields are already ordinary in saved reports since callers pass them for duplicate keys, so a blank table should pass too. Whether anything that displays PublicOmissions copes well with a blank table still has to be checked.

The loop has to end. Every round replaces at least two entries with one, so the list shrinks each time. Omit accepts any string as a reason, so in theory there could be more than 64 distinct reasons with one entry each, and then I stop instead of spinning. Read accepts only four reasons, so a report that stays over the limit this way would be refused anyway, and for the four known reasons the limit always holds.

For Merge I want the choice of what to drop to see the complete list. Omit and Merge therefore share one private step that adds all new omissions, condenses once, and then traces each of them as ignored. The 40 plus 30 example ends as one SALE entry with count 70. When the combined list stays within 64 entries nothing is condensed and the entries are the same as today. Sharing the step also keeps Omit's signature, so the gateway and applier calls that pass a reason, table, field and count work unchanged.

I considered raising the limit in Read, but that only moves the edge and would produce saved reports that an older build refuses. I also considered marking summaries with an extra property so that later omissions for the same table could fold into them. That changes the stored format, and a blank field alone cannot serve as the marker because callers also use it for ordinary omissions. So a later field on an already summarised table can still get its own entry while there is room. I accept that, since the counts remain correct.

The trace changes slightly. The existing grouping message now names the table that was actually summarised, where it used to name whichever table was being omitted at the time, and a merge can record it several times. Folding by reason gets its own wording with a blank table. The limit becomes one constant used by both the condensing loop and Read. I leave Merge's handling of WrittenRows alone: it sums AppliedRows and does not combine row indices, which is a separate question about what an index means across two reports.

Tests should pin the boundary first: 64 distinct entries stay untouched, and the 65th condenses only the fullest pair. Then the 65-table case should survive Json and Read with a total of 65, and the merge example should give exactly one entry with count 70. One more case should have two pairs of equal size, to fix the tie rule and the position of the summary. In all of them the sum of Count before and after must match, as that is the promise the trace text makes.

@@ -3,7 +3,9 @@
  * which row indices were written with which column names. Each report is immutable, so Applied,
  * Omit and Merge return modified copies. Json and Read save and reload a report, and Read rejects
  * saved data that fails its consistency checks. ReplayFields uses the recorded column names to
- * limit the current destination fields when a written row is processed again.
+ * limit the current destination fields when a written row is processed again. The omission list is
+ * held to a fixed number of entries: the most crowded reason and table loses its field names first,
+ * and table names are given up only when that is not enough. Counts are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// </summary>
     internal SyncOperationOutcome Outcome => Omissions.Count == 0 ? SyncOperationOutcome.Committed : AppliedRows == 0 ? SyncOperationOutcome.Ignored : SyncOperationOutcome.ProcessedWithOmissions;
     internal IReadOnlyList<SyncOperationOmission>? PublicOmissions => Omissions.Count == 0 ? null : Omissions.Select(x => new SyncOperationOmission(x.Reason, x.Table, x.Field, x.Count)).ToArray();
+    // The most omission entries a report may hold. Omit and Merge condense down to it, and Read
+    // rejects saved data that exceeds it.
+    private const int OmissionLimit = 64;
     internal static FinancialApplyReport Empty => new(0, Array.Empty<FinancialOmission>());
     internal FinancialApplyReport Applied(int rowIndex = -1, SaleSqlInsert? row = null)
     {
@@ -49,33 +54,57 @@
         return current.Where(x => names!.Contains(x.Name, StringComparer.Ordinal)).ToArray();
     }
 
-    internal FinancialApplyReport Omit(string reason, string table, string field = "", int count = 1)
+    internal FinancialApplyReport Omit(string reason, string table, string field = "", int count = 1) =>
+        WithOmissions([new FinancialOmission(reason, table, field, count)]);
+
+    private FinancialApplyReport WithOmissions(IReadOnlyList<FinancialOmission> added)
     {
         var omissions = Omissions.ToList();
-        // Entries with the same reason, table and field share one count, so omitting DUPLICATE_PK
-        // on SALE twice gives one entry with Count 2.
-        var index = omissions.FindIndex(x => x.Reason == reason && x.Table == table && x.Field == field);
-        if (index < 0) omissions.Add(new FinancialOmission(reason, table, field, count));
-        else omissions[index] = omissions[index] with { Count = checked(omissions[index].Count + count) };
-        // Past 64 entries, the per-field detail is dropped and counts are summed per reason and
-        // table.
-        if (omissions.Count > 64)
+        foreach (var omitted in added)
         {
-            omissions = omissions.GroupBy(x => (x.Reason, x.Table)).Select(g =>
-                new FinancialOmission(g.Key.Reason, g.Key.Table, "", g.Sum(x => x.Count))).ToList();
-            SyncTransactionTrace.Record("Schema", table, "", "OMISSION DETAILS GROUPED BY REASON AND TABLE; ALL COUNTS PRESERVED");
+            // Entries with the same reason, table and field share one count, so omitting
+            // DUPLICATE_PK on SALE twice gives one entry with Count 2.
+            var index = omissions.FindIndex(x => x.Reason == omitted.Reason && x.Table == omitted.Table && x.Field == omitted.Field);
+            if (index < 0) omissions.Add(omitted);
+            else omissions[index] = omissions[index] with { Count = checked(omissions[index].Count + omitted.Count) };
         }
-        SyncTransactionTrace.Record("Ignored", table, field, reason + " · ORIGINAL PRESERVED IN HISTORY");
+        Condense(omissions);
+        foreach (var omitted in added)
+            SyncTransactionTrace.Record("Ignored", omitted.Table, omitted.Field, omitted.Reason + " · ORIGINAL PRESERVED IN HISTORY");
         return this with { Omissions = omissions };
+    }
+
+    private static void Condense(List<FinancialOmission> omissions)
+    {
+        while (omissions.Count > OmissionLimit)
+        {
+            // The reason and table with the most entries gives up its field names first. The sort
+            // is stable, so of equally large groups the one listed first is taken.
+            var dropped = omissions.GroupBy(x => (x.Reason, x.Table)).OrderByDescending(g => g.Count()).First().ToList();
+            var table = dropped[0].Table;
+            var message = "OMISSION DETAILS GROUPED BY REASON AND TABLE; ALL COUNTS PRESERVED";
+            if (dropped.Count == 1)
+            {
+                // No field detail is left to drop, so the most frequent reason loses its tables.
+                dropped = omissions.GroupBy(x => x.Reason).OrderByDescending(g => g.Count()).First().ToList();
+                if (dropped.Count == 1) return;
+                table = "";
+                message = "OMISSION DETAILS GROUPED BY REASON; ALL COUNTS PRESERVED";
+            }
+            // The summary stands where the group's first entry stood; other entries keep their order.
+            var position = omissions.IndexOf(dropped[0]);
+            omissions.RemoveAll(x => dropped.Contains(x));
+            omissions.Insert(position, new FinancialOmission(dropped[0].Reason, table, "", dropped.Sum(x => x.Count)));
+            SyncTransactionTrace.Record("Schema", table, "", message);
+        }
     }
 
     internal FinancialApplyReport Merge(FinancialApplyReport other)
     {
-        // Other's omissions go through Omit so matching entries combine and each one is traced.
+        // Other's omissions are all added before condensing, so matching entries combine and the
+        // choice of detail to drop sees the whole list. Each one is still traced.
         var merged = this with { AppliedRows = checked(AppliedRows + other.AppliedRows) };
-        foreach (var omitted in other.Omissions)
-            merged = merged.Omit(omitted.Reason, omitted.Table, omitted.Field, omitted.Count);
-        return merged;
+        return merged.WithOmissions(other.Omissions);
     }
 
     internal string Json() => JsonSerializer.Serialize(this);
@@ -83,10 +112,10 @@
     {
         var result = JsonSerializer.Deserialize<FinancialApplyReport>(json) ??
             throw new IOException("The saved receive result is invalid.");
-        // Rejects negative counts and more than 64 omissions. WrittenRows must be distinct,
-        // non-negative and as many as AppliedRows. Each WrittenFields key must be a written row
-        // with valid names. Omission reasons must be one of the four listed.
-        if (result.AppliedRows < 0 || result.Omissions is null || result.Omissions.Count > 64 ||
+        // Rejects negative counts and more than OmissionLimit omissions. WrittenRows must be
+        // distinct, non-negative and as many as AppliedRows. Each WrittenFields key must be a
+        // written row with valid names. Omission reasons must be one of the four listed.
+        if (result.AppliedRows < 0 || result.Omissions is null || result.Omissions.Count > OmissionLimit ||
             (result.WrittenRows is not null && (result.WrittenRows.Count != result.AppliedRows || result.WrittenRows.Any(x => x < 0) ||
             result.WrittenRows.Distinct().Count() != result.WrittenRows.Count)) ||
             (result.WrittenFields is not null && result.WrittenFields.Any(x => result.WrittenRows?.Contains(x.Key) != true ||
